A part sprite that switches to another damage-level image while its part is operational stays in the sublayer of the image it started with, even if the new image belongs to a different one. Let damage-level sprites use their own sublayers as damage or construction progress changes, so layered artwork stacks correctly. Sprites whose sublayer does not change should keep updating as they do now.

When the part becomes operational, the code picks a sprite from the damage fraction and passes `sprite.SubLayerIndex` to `CreateQuad` along with the quad data. That is the only time the sublayer is used. `RefreshQuad` picks a sprite again from the current damage, but then only assigns `_quad.Data`. The new image therefore shows up in the sublayer of whichever sprite was chosen at creation. Since the index belongs to each `AtlasSprite`, two damage levels can carry different values, and the refresh path ignores that.

Suppose the sprite for light damage has sublayer 0 and the one for heavy damage has sublayer 2. A part that becomes operational at a damage fraction of 0.1 gets a quad in sublayer 0. At 0.8 the present code writes the heavy image into that same quad, so it still sits in sublayer 0. If the same part had become operational at 0.8, its quad would be in sublayer 2, so the stacking depends on history and not on state. With the change, the refresh at 0.8 sees 2 against 0, disposes the quad and creates a new one in sublayer 2. A further refresh at 0.85 that picks the same sprite finds equal indexes and only replaces the data.

The sublayer goes in as an argument to `CreateQuad`, separate from the data, so I treat it as fixed for the life of a quad. Recreating the quad on every refresh would be simpler, but refreshes also come from events that leave the sublayer alone, and those should stay a cheap data assignment. It might also reorder quads within a sublayer for no reason. So I recreate only when the index differs. To compare, I remember the sprite the quad was created for, and both creation paths go through one small helper so the quad and the remembered sprite cannot drift apart. This assumes a sprite's own sublayer does not change after loading, which is probably so.

The existing null check on `_quad` still comes first, so events that arrive while the part is not operational create nothing, and the remembered sprite is only read when a quad exists. Moving down a sublayer, as after a repair, works the same way as moving up. `_animStartTime` is not touched by the move, so changing sublayer does not restart the animation clock. The comment in `RefreshQuad` that says the data is replaced in place needs rewording, because that is no longer always what happens.

A test should use two damage levels with different sublayers, cross the threshold in both directions, and check that exactly one quad exists afterwards and that it is in the sublayer of the current sprite. A second case with equal sublayers should check that the same quad instance survives and only its data changes. It is also worth going non-operational after a move, to confirm that the replacement quad is the one disposed.

@@ -18,6 +18,11 @@
 internal partial class PartSprite : OperationalChainablePartComponent
 {
 	private ManagedAtlasQuad _quad;
+	/// <summary>
+	/// Sprite the current quad was created for. Its sublayer is the one the quad sits in, even after
+	/// the quad's data has been replaced with that of another sprite.
+	/// </summary>
+	private AtlasSprite _quadCreationSprite;
 	private IPartComponentTrigger _resetAnimationTrigger;
 	private IPartComponentColor _getColorFrom;
 	/// <summary>
@@ -74,7 +79,7 @@
 				: Part.DamageFraction;
 		AtlasSprite sprite = Rules.GetAtlasSpriteForDamage(randomIndex, damageFraction);
 		_animStartTime = (float)sprite.GetAnimationStartTime(Part.Sim?.Clock);
-		_quad = Ship.Renderer.GetLayerQuads(Rules.Layer).CreateQuad(MakeQuad(sprite, uniqueValue), sprite.SubLayerIndex);
+		CreateQuadForSprite(sprite, uniqueValue);
 		// Only variants with several levels can change sprite with damage, so without them no
 		// health or construction events are subscribed.
 		if (Rules.HasDamageLevels)
@@ -148,7 +153,7 @@
 	private void RefreshQuad()
 	{
 		// The quad is null when the part is not operational, so events that arrive then are
-		// ignored; otherwise the sprite is chosen again and the quad's data is replaced in place.
+		// ignored; otherwise the sprite is chosen again and the quad is brought in line with it.
 		if (_quad is not null)
 		{
 			int uniqueValue = GetShipCellHash(Part.Location);
@@ -158,7 +163,24 @@
 					? PartConstructionTracker.GetConstructionTracker(Part).Color.R
 					: Part.DamageFraction;
 			AtlasSprite sprite = Rules.GetAtlasSpriteForDamage(randomIndex, damageFraction);
-			_quad.Data = MakeQuad(sprite, uniqueValue);
+			if (sprite.SubLayerIndex != _quadCreationSprite.SubLayerIndex)
+			{
+				// A quad gets its sublayer when it is created, so a sprite from another sublayer
+				// needs a new quad. The animation start time is kept.
+				_quad.Dispose();
+				_quad = null;
+				CreateQuadForSprite(sprite, uniqueValue);
+			}
+			else
+			{
+				_quad.Data = MakeQuad(sprite, uniqueValue);
+			}
 		}
 	}
+
+	private void CreateQuadForSprite(AtlasSprite sprite, int uniqueValue)
+	{
+		_quad = Ship.Renderer.GetLayerQuads(Rules.Layer).CreateQuad(MakeQuad(sprite, uniqueValue), sprite.SubLayerIndex);
+		_quadCreationSprite = sprite;
+	}
 }
